When a passenger seat breaks several rules at once, Validate reveals only the first. A caller who fixes the compartment designator then learns about the penalty, then the arrival station, then the departure station, one attempt at a time. We want a way to ask a seat for everything that is wrong with it in one go, with the rule, the field and the limit for each problem, and without having to catch exceptions. A valid seat should report nothing. Validate itself must keep behaving as it does today: same checks, same order, same first exception.

Validate is a straight run of checks, and each failed check throws a Microsoft.Rest.ValidationException on the spot. That suits a guard before a request, but it hides information. The comment above the DepartureStation check admits as much: when both stations are wrong, only the arrival error is reported. The same holds for every earlier rule, since a bad CompartmentDesignator hides a bad Penalty and both stations as well.

Take a seat with CompartmentDesignator "ABC", Penalty -5, ArrivalStation "AB" and DepartureStation "ABCD". Today Validate throws MaxLength for CompartmentDesignator with limit 2, and nothing says that three more fields are wrong. To find them, a caller has to repair one field, call again, catch again, and repeat until the call returns quietly. That makes four failing calls for one object, each with a catch block around it, although all the facts are there from the start.

What I want is the full list of failures as data. The exception type already carries a rule, a target and a limit, which is what a caller needs to point at a field, so I see no reason to invent a separate error type. I add GetValidationErrors, which gives back ValidationException objects built with the same arguments as now, simply not thrown. For the seat above it gives four: MaxLength for CompartmentDesignator with 2, InclusiveMinimum for Penalty with 0, MinLength for ArrivalStation with 3, and MaxLength for DepartureStation with 3.

The obvious cheap route is to copy the checks into a second method and leave Validate alone. I don't like it, because the two copies would drift the first time someone changes a limit in one of them. The rules should live in one place, so the checks move into the new method and Validate becomes a thin caller that throws the first result if there is one. Another route is to have Validate throw one combined exception, but that changes what existing catch blocks receive, and Validate has to stay as it is for them.

Writing the new method as an iterator fits this nicely. Each throw becomes a yield return, the conditions stay exactly as they are, and the order of the checks is the order of the results. Validate asks for FirstOrDefault, which stops pulling after the first failure, so later rules aren't evaluated once one is broken, just as now. The exception is still raised by a throw statement inside Validate, and its rule, target and details match today's. For the example seat Validate therefore still throws MaxLength, CompartmentDesignator, 2.

Turning throws into yields means execution continues past a failure, so I have to make sure that one mistake can't produce two entries. It can't: for each string the upper and lower length tests exclude each other, as do the two Penalty tests. "AB" as a station fails only the lower bound, and "ABCD" only the upper. The null handling also carries over, because the strings are guarded by their own null checks and a null Penalty compares false on both sides. A seat with none of these fields set gives an empty sequence, and Validate returns without throwing.

Laziness has one consequence worth documenting. The rules run when the result is enumerated, not when the method is called, so a caller who holds on to the sequence, changes a property and enumerates again sees the new state. A caller who wants a fixed snapshot can copy it into a list. Returning a filled list would avoid that subtlety, but Validate would then build every exception just to throw one. I prefer the lazy form with a remark on the method.

For compatibility, Validate keeps its signature and stays virtual, so a caller or an override compiles as before. I make the new method virtual too, so a derived seat can add rules and have Validate honour them. It is a method and not a property, so Json.NET does not pick it up and the JSON for a seat is unaffected. PassengerSegment holds its seats as an IList of PassengerSeat, and nothing about that use changes. Whether the segment runs Validate on each seat still has to be checked, but if it does, it gets the same exception as today.

Several comments need to follow the code. The ones that say a value "throws" a rule would be wrong inside a method that returns its failures, so they should speak of failing instead. The DepartureStation note must say that only Validate stops at the arrival error. The file header should mention the second way in, and the two imports for the generic sequence and FirstOrDefault are needed.

Tests should pin both entry points together. The four-fault seat should give exactly four errors in the order above, and Validate on the same seat should throw one whose Rule, Target and Details equal those of the first. A seat with both stations wrong should give two errors, arrival before departure. An empty seat, and one with "Y", penalty 0 and two three-letter stations, should give none. One more case should change a property between two enumerations, so that the lazy behaviour is a deliberate promise.

@@ -4,8 +4,11 @@
  * keys linking it to a passenger and a unit. Validate checks the length of CompartmentDesignator
  * and the lower bound of Penalty. It also requires each station that is given to have exactly
  * three characters, and does not call into SeatInformation. Failures throw
- * Microsoft.Rest.ValidationException, and the first one stops the rest.
+ * Microsoft.Rest.ValidationException, and the first one stops the rest. GetValidationErrors
+ * applies the same rules but returns every failure instead of throwing.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 
@@ -75,53 +78,72 @@
         /// </exception>
         public virtual void Validate()
         {
+            // The errors are produced lazily, so no rule after the first broken one is checked.
+            var firstError = GetValidationErrors().FirstOrDefault();
+            if (firstError != null)
+            {
+                throw firstError;
+            }
+        }
+
+        /// <summary>
+        /// Checks the same rules as Validate, in the same order, and returns one exception for
+        /// each broken rule without throwing it. The result is empty for a valid seat.
+        /// </summary>
+        /// <remarks>
+        /// The rules run each time the result is enumerated and read the properties as they are
+        /// at that moment. Copy the result into a list to keep a snapshot.
+        /// </remarks>
+        public virtual IEnumerable<Microsoft.Rest.ValidationException> GetValidationErrors()
+        {
             if (CompartmentDesignator != null)
             {
-                // CompartmentDesignator may be at most two characters. "Y" passes, "ABC" throws
-                // MaxLength, and null skips the check.
+                // CompartmentDesignator may be at most two characters. "Y" passes, "ABC" fails
+                // with MaxLength, and null skips the check.
                 if (CompartmentDesignator.Length > 2)
                 {
-                    throw new Microsoft.Rest.ValidationException(Microsoft.Rest.ValidationRules.MaxLength, "CompartmentDesignator", 2);
+                    yield return new Microsoft.Rest.ValidationException(Microsoft.Rest.ValidationRules.MaxLength, "CompartmentDesignator", 2);
                 }
                 if (CompartmentDesignator.Length < 0)
                 {
-                    throw new Microsoft.Rest.ValidationException(Microsoft.Rest.ValidationRules.MinLength, "CompartmentDesignator", 0);
+                    yield return new Microsoft.Rest.ValidationException(Microsoft.Rest.ValidationRules.MinLength, "CompartmentDesignator", 0);
                 }
             }
             if (Penalty > int.MaxValue)
             {
-                throw new Microsoft.Rest.ValidationException(Microsoft.Rest.ValidationRules.InclusiveMaximum, "Penalty", int.MaxValue);
+                yield return new Microsoft.Rest.ValidationException(Microsoft.Rest.ValidationRules.InclusiveMaximum, "Penalty", int.MaxValue);
             }
             // Penalty is int?, and a comparison against null is false, so a missing penalty
-            // passes. Zero passes and -5 throws InclusiveMinimum.
+            // passes. Zero passes and -5 fails with InclusiveMinimum.
             if (Penalty < 0)
             {
-                throw new Microsoft.Rest.ValidationException(Microsoft.Rest.ValidationRules.InclusiveMinimum, "Penalty", 0);
+                yield return new Microsoft.Rest.ValidationException(Microsoft.Rest.ValidationRules.InclusiveMinimum, "Penalty", 0);
             }
             if (ArrivalStation != null)
             {
                 // The maximum and minimum are both 3, so a station must be exactly three
-                // characters. "AB" throws MinLength, "ABCD" throws MaxLength, and null is skipped.
+                // characters. "AB" fails with MinLength, "ABCD" with MaxLength, and null is skipped.
                 if (ArrivalStation.Length > 3)
                 {
-                    throw new Microsoft.Rest.ValidationException(Microsoft.Rest.ValidationRules.MaxLength, "ArrivalStation", 3);
+                    yield return new Microsoft.Rest.ValidationException(Microsoft.Rest.ValidationRules.MaxLength, "ArrivalStation", 3);
                 }
                 if (ArrivalStation.Length < 3)
                 {
-                    throw new Microsoft.Rest.ValidationException(Microsoft.Rest.ValidationRules.MinLength, "ArrivalStation", 3);
+                    yield return new Microsoft.Rest.ValidationException(Microsoft.Rest.ValidationRules.MinLength, "ArrivalStation", 3);
                 }
             }
             // DepartureStation follows the same three-character rule. It is checked after
-            // ArrivalStation, so when both are wrong, only the arrival error is reported.
+            // ArrivalStation, so when both are wrong, both errors are returned here in that
+            // order, and Validate throws only the arrival error.
             if (DepartureStation != null)
             {
                 if (DepartureStation.Length > 3)
                 {
-                    throw new Microsoft.Rest.ValidationException(Microsoft.Rest.ValidationRules.MaxLength, "DepartureStation", 3);
+                    yield return new Microsoft.Rest.ValidationException(Microsoft.Rest.ValidationRules.MaxLength, "DepartureStation", 3);
                 }
                 if (DepartureStation.Length < 3)
                 {
-                    throw new Microsoft.Rest.ValidationException(Microsoft.Rest.ValidationRules.MinLength, "DepartureStation", 3);
+                    yield return new Microsoft.Rest.ValidationException(Microsoft.Rest.ValidationRules.MinLength, "DepartureStation", 3);
                 }
             }
         }
